A turnaround at a gate cannot be ended early. Once gateStart or gateStartBoarding begins the countdown, the gate stays extended and the passenger steps keep running until the timer ends. This happens even if the aircraft has to leave sooner. Starting a new cycle over a running one also leaves the old passenger flow going, and the new cycle then starts it again. Callers also have no way to ask whether a turnaround is running or how long it has left.

We want three things. A turnaround can be finished at once, which stops any running flow and retracts the gate. Restarting a cycle stops the previous flow first. Callers can query the busy state and the remaining seconds.

Today the gate cycle is driven entirely by the countdown in Update. gateStart and gateStartBoarding set waitTime and currentTime, choose the step thresholds, set paxOk to 0 or 2 and raise isWaiting. From then on, each frame lowers currentTime. The gate extends 2 s in. The pax steps fire in order, each needing the paxOk value of the previous one. The gate retracts once currentTime reaches zero, but only if it is open and there is an animator. Nothing outside Update can move this along. The only public way to touch a running cycle is forceKill, and that kills the pax and the finger but leaves isWaiting and paxOk alone. The countdown therefore carries on and can call paxStart again later.

The result is that a game that wants an aircraft off the stand early has no clean option. Take gateStart with cTime 100. Deplaning starts when currentTime falls below 75 and stops below 60. Boarding runs from below 40 to below 25, and the gate retracts at 0. Suppose the aircraft must leave at currentTime 65. The gate still sits extended for 65 more seconds, and paxStart(1) still fires below 40, boarding passengers onto an aircraft that is no longer there.

The second gap is restarting. gateStart resets paxOk to 0 without checking whether a flow is running. Say the first cycle is at currentTime 70 with paxOk 1, so deplaning is flowing, and gateStart(100) is called again. paxOk goes back to 0 and currentTime to 100. The old deplaning flow is never stopped. When the new countdown crosses 75, paxStart(0) is called a second time while the first flow is still active, and paxStop only comes below 60. gateStartBoarding has the same problem: it sets paxOk to 2 over a possible 1 or 3.

The third gap is information. isWaiting and currentTime are private, so a menu or controller cannot show that a gate is mid-turnaround or how many seconds remain. The gateFree and gateFull pair only reflects selection, not the running cycle.

I want one public operation that ends the turnaround now. It should be safe to call in any state. A running flow is exactly paxOk 1 (after paxStart(0), before its paxStop) or paxOk 3 (after paxStart(1), before its paxStop). So the finish stops the flow once in those two states and does nothing in the others. Then it sets paxOk to 4, so no later step can fire, and retracts. I put the flow handling in a small private helper, because both start methods need the same thing when they begin a cycle over a running one.

Retraction already exists inline at the end of Update. Rather than copying those four statements, I move them into a private retract helper and call it from the existing condition. The condition itself stays exactly as it is: currentTime at or below zero, isOpen and an animator. So the natural end of a cycle behaves as before. The helper clears isWaiting, zeroes currentTime, and only sets off the Retract trigger and clears isOpen when the gate is open and the animator exists. Under the Update condition that is always the case, so nothing changes there.

Using the helper from the finish has one deliberate difference from the natural end. Without an animator, the countdown in Update never stops: isWaiting stays true and currentTime keeps falling below zero, as the existing comment says. The finish clears isWaiting even then, so it is also the way to end such a runaway countdown. I extend that comment to say so. I considered changing the natural end to stop without an animator too, but that alters what every existing cycle does and is not what this task is about.

The finish also handles the gate that gateStartClosed extends. That method sets isOpen to true with isWaiting false, so no countdown will ever retract it unless a later gateStart or gateStartBoarding runs to the end. I let the finish retract whenever the gate is open, and I return early only when neither isWaiting nor isOpen holds. The flow helper runs only while isWaiting is true, so a closed-start gate keeps whatever paxOk it had. Calling the finish in the first 2 seconds of a cycle, before the extend has fired, ends the countdown with no trigger at all. Because isWaiting is then false, the Extend trigger never fires either.

For the restart case, both gateStart and gateStartBoarding call the flow helper inside their haveGate block before setting the new values. The helper sets paxOk to 4, and each method then overwrites it with 0 or 2 as before, so the new cycle runs exactly as it does today. isOpen is not touched, which matters. A gate already extended by the earlier cycle stays extended, and the `!isOpen` check in Update still keeps Extend from firing twice. A fresh gate with paxOk 0, or one whose cycle ended with paxOk 4, gets no paxStop call, so the usual first start is unchanged.

In the restart example above, the new code behaves differently. At currentTime 70 of the first cycle, gateStart(100) calls paxStop once and resets the countdown. paxStart(0) then fires when the new countdown drops below 75, with the old flow already stopped. Callers will notice one new paxStop call in that situation and in the same boarding case. I name this in the task, because it changes what paxControl receives.

For the queries, a busy check returns isWaiting. A remaining-time query returns currentTime clamped at zero while isWaiting is true, and zero otherwise. Mathf is already in reach through the UnityEngine import. Without an animator, a finished cycle still reports busy with zero seconds left until the finish is called, and I document that rather than hide it. In the early-leave example, calling the finish at currentTime 65 with paxOk 1 gives one paxStop and paxOk 4. Retract is triggered, isWaiting becomes false, and the time query returns 0. Nothing further fires below 40.

I add a sentence to the countdown comment in Update saying that the finish skips the steps not yet reached. The statement that the steps fire once each and in order stays true. I also note in both start methods why the flow is stopped. forceKill stays as it is, since it is a separate hard reset and its callers may rely on it leaving the gate state alone. The existing names other code uses, such as gateList entries and the public fields set on new gates, are untouched.

A test should check several things. The finish during paxOk 1 and paxOk 3 calls paxStop exactly once and no paxStart afterwards. The finish during paxOk 0 or 2 calls neither. The finish before the 2 s mark gives no Extend and no Retract. A closed-start gate retracts on the finish. A restart during a flow stops it before the new paxStart(0). The natural end at currentTime 0 still fires Retract once.

@@ -162,7 +162,8 @@
 		}
 		// currentTime counts down from waitTime. Each pax step needs the paxOk value set by the
 		// step before, so the steps fire once each and always in order 0 to 4, even when
-		// thresholds overlap.
+		// thresholds overlap. gateFinish ends the countdown early and skips the steps not yet
+		// reached.
 		if (haveGate && isWaiting)
 		{
 			currentTime -= deltaTime;
@@ -193,13 +194,10 @@
 				paxControl.paxStop();
 			}
 			// Retract needs an extended gate. Without an animator, isWaiting stays true and
-			// currentTime keeps falling below zero.
+			// currentTime keeps falling below zero until gateFinish ends the countdown.
 			if (currentTime <= 0f && isOpen && gateAnimator != null)
 			{
-				isWaiting = false;
-				isOpen = false;
-				currentTime = 0f;
-				gateAnimator.SetTrigger(aircraftName + "Retract");
+				retractGate();
 			}
 		}
 	}
@@ -223,6 +221,8 @@
 		if (haveGate)
 		{
 			isWaiting = false;
+			// A cycle started over a running one first stops its pax flow.
+			stopPaxFlow();
 			waitTime = cTime;
 			outTimeStart = -1f;
 			outTimeEnd = -1f;
@@ -240,6 +240,9 @@
 		if (haveGate)
 		{
 			isWaiting = false;
+			// A cycle started over a running one first stops its pax flow. An extended gate stays
+			// extended, so Extend does not fire twice.
+			stopPaxFlow();
 			waitTime = cTime;
 			// With cTime = 100, deplaning runs from 75 to 60, boarding from 40 to 25, and the gate
 			// retracts at 0. Short times make steps fall due together, and they then fire on
@@ -252,6 +255,45 @@
 			paxOk = 0;
 			isWaiting = true;
 		}
+	}
+
+	/// <summary>
+	/// Ends the running turnaround at once. A pax flow that is still running is stopped, the steps
+	/// not yet reached are skipped and an extended gate retracts. Also retracts a gate extended by
+	/// gateStartClosed, and ends a countdown that has no animator to retract with.
+	/// </summary>
+	public virtual void gateFinish()
+	{
+		if (!isWaiting && !isOpen)
+		{
+			return;
+		}
+		if (isWaiting)
+		{
+			stopPaxFlow();
+		}
+		retractGate();
+	}
+
+	/// <summary>
+	/// True while a turnaround countdown runs. Without an animator this stays true after the
+	/// countdown has passed zero, until gateFinish is called.
+	/// </summary>
+	public virtual bool gateBusy()
+	{
+		return isWaiting;
+	}
+
+	/// <summary>
+	/// Seconds left until the gate retracts, never below zero. Zero when no turnaround runs.
+	/// </summary>
+	public virtual float gateTimeLeft()
+	{
+		if (!isWaiting)
+		{
+			return 0f;
+		}
+		return Mathf.Max(currentTime, 0f);
 	}
 
 	public virtual void gateUnselect()
@@ -380,6 +422,33 @@
 	}
 
 	/// <summary>
+	/// Steps 1 and 3 leave a pax flow running until the next step stops it. Stops such a flow once
+	/// and marks every step as done.
+	/// </summary>
+	private void stopPaxFlow()
+	{
+		if ((paxOk == 1 || paxOk == 3) && paxControl != null)
+		{
+			paxControl.paxStop();
+		}
+		paxOk = 4;
+	}
+
+	/// <summary>
+	/// Ends the countdown. The Retract trigger fires only for an extended gate with an animator.
+	/// </summary>
+	private void retractGate()
+	{
+		isWaiting = false;
+		currentTime = 0f;
+		if (isOpen && gateAnimator != null)
+		{
+			isOpen = false;
+			gateAnimator.SetTrigger(aircraftName + "Retract");
+		}
+	}
+
+	/// <summary>
 	/// Heading in degrees, clockwise from +z like a Unity Y rotation. 0 moves along +z and 90 along
 	/// +x, by Rad units.
 	/// </summary>
